The hyperlinks widget saves its rows as "description,link" entries joined by semicolons, but accepts any text in either field. A semicolon in a description or link, or a comma in a link, is saved silently and comes back as a different row, a cut-off link or an extra row. When the user saves, the widget should say which rows cannot be kept as typed and why, go to the first of them, and leave the stored links untouched until they are corrected. The stored format must stay as it is, and commas in descriptions must keep working.

The save handler builds one string from the list: each row becomes its description, a comma and its link, and the rows are joined with semicolons. LoadData reverses that by splitting on the semicolon, dropping identical entries, and cutting each entry at its last comma. Nothing between the grid and SavePreferences looks at whether the typed text contains either of those two characters, so a save always goes through, even when what it writes cannot be read back as the same rows.

A comma in a link shows the problem most plainly. With the description "News" and the link "list?ids=4,5", the present lines store "News,list?ids=4,5". On the next load LastIndexOf finds the comma between 4 and 5, so the row returns with the description "News,list?ids=4" and the link "5". The user sees no complaint when saving and finds a useless link later, with its real address moved into the description.

A semicolon does damage in either field. The link "list?a=1;b=2" under "News" is stored as "News,list?a=1;b=2", which splits into "News,list?a=1" and "b=2". The second part has no comma and is skipped, so the link is silently shortened. If the tail also has a comma, as in "list?a=1;b=2,3", the load produces a second row nobody typed, described as "b=2" and linking to "3". A description such as "Mon; Tue" loses its first half in the same way.

The obvious alternative is to escape the separators when saving and unescape them when loading. I do not want that here, because the string is a saved preference: existing values have no escape marks, and whatever else may read the key would have to learn the new rule. Turning the characters into percent codes inside links is tempting too, but it alters what the user typed, does nothing sensible for descriptions, and is not guaranteed to mean the same thing to every target. Telling the user is smaller and leaves the stored format alone.

So the save handler asks one question first: will every row survive the format? CheckLinksCanBeStored walks listOfHyperlinks, collects a line for each row that will not, and returns true when there are none. If there are some, it shows them in a message box and returns false, and the handler returns before it reads or writes preferences. For the "News" row above, the message contains "News: the link contains ','", and the stored value stays what it was before the click.

I hold back the whole save rather than storing the good rows and leaving out the bad ones. The preference is a single string that replaces the previous one, so a partial save would drop a row from storage, possibly one that was stored correctly before the user changed it. Keeping everything in the grid and writing nothing means the user can fix the text and press Save again without losing the other changes.

The rules have to match how LoadData reads, and that is why they are not symmetrical. The semicolon is forbidden in both fields because the split happens before anything looks at fields. The comma is forbidden only in the link, because the cut is made at the last comma. The description "Rome, Italy" with the link "page" is stored as "Rome, Italy,page" and reads back exactly, so refusing it would take away something that works today. FindStorageProblems carries a comment on this, since someone might otherwise add the missing check for the sake of tidiness.

Because the check, the split and the join now all depend on the same two characters, I give them names, ENTRY_SEPARATOR and FIELD_SEPARATOR, and use them in both directions. They are private and hold the same semicolon and comma as the literals do now. String.Join takes a string separator, so the entry separator is converted there; the field separator is simply concatenated between the two values. The output for rows that pass is the same string as before.

One row can break more than one rule, so FindStorageProblems returns a list and the message joins the reasons with "and". Reporting only the first would make the user fix it, save again and meet the second. I identify a row by its description rather than by a number, because a grid can probably be sorted and its visible order need not match the list. A row without a description is shown as "(no description)". The binding source is also moved to the first offending row; its data source is listOfHyperlinks itself, so a list index is the right position.

Empty rows deserve a look. Adding a row probably leaves Description and Link null until something is typed, so both are read as empty strings before the search. Such a row has no problem to report and is still stored as a lone comma, as it is today. Whether blank rows ought to be stored at all is a separate question that I leave alone. An empty list also passes, so Clear, which saves through the same handler according to the header comment, still stores an empty string.

Values already stored can never trap the user. After the split no loaded entry contains a semicolon, and the link is whatever follows the last comma, so it holds no comma either. Every freshly loaded list therefore passes the check, including one whose rows were garbled by an earlier save. Those garbled rows are not repaired, since the string no longer says where they were meant to be cut. The dashboard code that constructs the control and calls LoadData is unaffected, as neither signature changes.

A test should pin the round trip: a list without identical rows that passes the check, saved and loaded, gives the same descriptions and links, with "Rome, Italy" among them. It should also pin that a semicolon in either field and a comma in a link each leave the preference unwritten, that a row breaking two rules reports both, and that a list with one bad row among good ones writes nothing. The message box makes the handler awkward to drive automatically, but FindStorageProblems depends only on the row it is given, so the rules themselves are easy to cover. Two comments that describe Save as writing whatever the list holds also need to mention the check.

@@ -2,7 +2,8 @@
  * A user control that edits description/link pairs in a grid and stores them under the
  * "hyperlinks.widget" preference as "description,link" entries joined by semicolons. LoadData
  * parses the stored string into a BindingList and binds it to the grid. Add appends an empty
- * Hyperlink, and Save joins the list back into a string and writes it. Clear empties the list and
+ * Hyperlink. Save first checks that every row can be read back from that format and reports the
+ * rows that cannot; otherwise it joins the list into a string and writes it. Clear empties the list and
  * saves at once through SaveButton_Click. An event sink subscribes to reminder update
  * notifications when data loads and is unregistered in Dispose.
  */
@@ -33,7 +34,7 @@
         Dictionary<string, object> Preferences;
 
         /// <summary>
-        /// The list the grid edits; SaveButton_Click serializes whatever it holds.
+        /// The list the grid edits; SaveButton_Click serializes it once every row can be stored.
         /// </summary>
         BindingList<Hyperlink> listOfHyperlinks;
 
@@ -41,6 +42,16 @@
         /// Preference key used both as the ReadPreferences argument and as the dictionary key.
         /// </summary>
         public const string HYPERLINKS = "hyperlinks.widget";
+
+        /// <summary>
+        /// Stands between two entries of the stored string.
+        /// </summary>
+        private const char ENTRY_SEPARATOR = ';';
+
+        /// <summary>
+        /// Stands between the description and the link of one entry.
+        /// </summary>
+        private const char FIELD_SEPARATOR = ',';
 
 
         /// <summary>
@@ -63,10 +74,10 @@
             {
                 // Entries without a comma are skipped; the last comma separates the description
                 // from the link.
-                var hyperlinks = preferences[HYPERLINKS].ToString().Split(';').Distinct().ToList();
+                var hyperlinks = preferences[HYPERLINKS].ToString().Split(ENTRY_SEPARATOR).Distinct().ToList();
                 foreach (var hyperlink in hyperlinks)
                 {
-                    int separator = hyperlink.LastIndexOf(',');
+                    int separator = hyperlink.LastIndexOf(FIELD_SEPARATOR);
                     if (separator >= 0)
                     {
                         string desc = hyperlink.Substring(0, separator);
@@ -103,6 +114,63 @@
             }
         }
 
+        /// <summary>
+        /// Lists the reasons why a row would not read back from the stored string as it was typed.
+        /// </summary>
+        private static List<string> FindStorageProblems(Hyperlink hyperlink)
+        {
+            var problems = new List<string>();
+            string description = hyperlink.Description ?? String.Empty;
+            string link = hyperlink.Link ?? String.Empty;
+
+            if (description.IndexOf(ENTRY_SEPARATOR) >= 0)
+            {
+                problems.Add("the description contains '" + ENTRY_SEPARATOR + "'");
+            }
+            if (link.IndexOf(ENTRY_SEPARATOR) >= 0)
+            {
+                problems.Add("the link contains '" + ENTRY_SEPARATOR + "'");
+            }
+            // A comma in the description is fine, because LoadData cuts an entry at its last comma.
+            if (link.IndexOf(FIELD_SEPARATOR) >= 0)
+            {
+                problems.Add("the link contains '" + FIELD_SEPARATOR + "'");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns true when every row can be stored. Otherwise moves to the first row that cannot
+        /// and tells the user what to correct.
+        /// </summary>
+        private bool CheckLinksCanBeStored()
+        {
+            var messages = new List<string>();
+            int firstRow = -1;
+            for (int row = 0; row < listOfHyperlinks.Count; row++)
+            {
+                List<string> problems = FindStorageProblems(listOfHyperlinks[row]);
+                if (problems.Count > 0)
+                {
+                    if (firstRow < 0)
+                    {
+                        firstRow = row;
+                    }
+                    string description = listOfHyperlinks[row].Description;
+                    string name = String.IsNullOrEmpty(description) ? "(no description)" : description;
+                    messages.Add(name + ": " + String.Join(" and ", problems));
+                }
+            }
+            if (messages.Count == 0)
+            {
+                return true;
+            }
+
+            hyperlinkBindingSource.Position = firstRow;
+            MessageBox.Show("The links were not saved. Please correct the following:" + Environment.NewLine + String.Join(Environment.NewLine, messages), DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void RepositoryItemHyperLinkEdit1_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
         {
             
@@ -110,11 +178,16 @@
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            var stringListOfHyperlinks = listOfHyperlinks.Select(a => a.Description + "," + a.Link);
+            // Nothing is written while any row cannot be stored, so the saved links stay intact.
+            if (!CheckLinksCanBeStored())
+            {
+                return;
+            }
+            var stringListOfHyperlinks = listOfHyperlinks.Select(a => a.Description + FIELD_SEPARATOR + a.Link);
             // Only the HYPERLINKS entry of the freshly read dictionary is overwritten before the
             // dictionary is saved.
             Preferences = PreferenceController.Instance.ReadPreferences(HYPERLINKS);
-            string Hyperlinks = String.Join(";", stringListOfHyperlinks);
+            string Hyperlinks = String.Join(ENTRY_SEPARATOR.ToString(), stringListOfHyperlinks);
             Preferences[HYPERLINKS] = Hyperlinks;
             PreferenceController.Instance.SavePreferences(Preferences);
         }
